A sorted list should make it cheap to read just the items between two bounds, but callers can only copy the whole list and filter it themselves. Add a public `GetRange` that takes a lower and an upper bound and returns the matching items in order. Both bounds are inclusive, every item equal to a bound is included, and bounds that match nothing give an empty array.

The list keeps its items in ascending order under the comparison delegate, but the bulk read does not benefit from that. `ToArray` allocates `m_List.Count` elements and copies every one. A caller who wants only the items from 3 to 4 has to take the full copy and compare each item again, or write a search over the indexer. The header says that Add and Remove already locate their positions with `FindSameOrNearestBigger`, a binary search followed by a walk across equal items, so the class has the search that a range read needs.

I add `GetRange(T _From, T _To)` next to `ToArray` and let it call that search twice. For the lower bound I pass false as the last argument, to get the first item of an equal run. For the upper bound I pass true, to get the last one. When the upper bound has an equal item, I move one step past it, so `_End` is always exclusive. On a miss, the search should return the index of the first greater item, which already serves as an inclusive start and as an exclusive end. Filtering inside a loop over the whole list would be simpler, but it would call the delegate for every item and ignore the ordering. A lazy enumerator could be disturbed by later additions or removals, whereas an array is a snapshot, just as `ToArray` gives.

Take the ints 1, 3, 3, 5 in ascending order. Today the only bulk read is `ToArray`, which gives all four. With bounds 3 and 4, the lower search gives index 1 and the upper search misses at index 3, so the result is 3, 3. With bounds 2 and 5, the start is again 1, because 2 is absent and the first 3 is the nearest greater item. The upper search hits 5 at index 3 and `_End` becomes 4, so the result is 3, 3, 5.

Reversed bounds need a decision. With 5 and 1, the start is 3 and the end is 1, and subtracting them would give a negative array length. I return an empty array whenever `_End` is not above `_Begin`. This also covers an empty list, a gap between neighbouring items, and bounds beyond either end. Throwing for reversed bounds is possible, but no items satisfy both limits, so an empty result is a truthful answer. The cost is two searches, including their walks over equal runs, plus the copy of the matching items.

Tests should pin down duplicates at both bounds, bounds absent from the list, reversed bounds and the empty list. One test should use a type whose delegate compares only a key, to confirm that equal items come back in insertion order. `ToArray` keeps its behaviour, and the header comment needs to mention the new read and its use of the search.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in ascending order under a comparison delegate given at construction, so the indexer
- * and ToArray read them sorted. Items enter only through the + operator and leave only through -,
- * which call the private Add and Remove. Both find their position with FindSameOrNearestBigger, a
- * binary search followed by a walk across equal items. Items that compare equal stay in insertion
+ * and ToArray read them sorted, and GetRange reads only those between two bounds. Items enter only
+ * through the + operator and leave only through -, which call the private Add and Remove. Add,
+ * Remove and GetRange find their positions with FindSameOrNearestBigger, a binary search followed
+ * by a walk across equal items. Items that compare equal stay in insertion
  * order, because Add places each one after the last equal item and Remove takes out that last one.
  */
 using System;
@@ -77,6 +78,31 @@
         {
             m_List.Clear();
             return this;
+        }
+
+        [UnConfuse]
+        public T[] GetRange(T _From, T _To)
+        {
+            // Both bounds are inclusive, and neither has to be in the list. _Begin is the first
+            // item not less than _From; _End is one past the last item not greater than _To.
+            bool _IsEqual;
+            int _Begin = FindSameOrNearestBigger(_From, out _IsEqual, false);
+            int _End = FindSameOrNearestBigger(_To, out _IsEqual, true);
+            if (_IsEqual)
+            {
+                _End += 1;
+            }
+            // Nothing lies between the bounds, or _From is greater than _To.
+            if (_End <= _Begin)
+            {
+                return new T[0];
+            }
+            T[] _Range = new T[_End - _Begin];
+            for (int i = 0; i < _Range.Length; i++)
+            {
+                _Range[i] = m_List[_Begin + i];
+            }
+            return _Range;
         }
 
         [UnConfuse]
